When the destination folder of a row is rejected, the file step can still make the row valid again. If the folder definition yields nothing, DestFolder is left empty, yet a short file name marks the row valid, which points at a bare relative name. A folder of exactly 254 characters with a five-character name is also revalidated. A row whose folder was rejected must stay invalid and unchecked after the file step. Its file name should still be shown without being shortened, and the folder note explains the reason. The note "起こり得ないエラー" must no longer appear for such rows.

MakeDestFoldername clears IsRowValid, IsFileChecked and IsValidDestFolder whenever it rejects the folder. This happens when the definition produces no text, only spaces, or a path longer than 253 characters once the trailing backslash is counted. In the first two cases it stores an empty DestFolder. In the last it stores the long path so it can be displayed. The method returns true in every case, and its own comment tells callers to read the flags. The calling code runs MakeDestFoldername and then MakeDestFilename for each row without checking anything in between, so the file step has to respect what the folder step decided.

MakeDestFilename does not do that. It only looks at DestFolder for the length arithmetic and the closing source-path check. Every branch that produces a name sets IsRowValid to true: the plain branch, the shortening branch and the closing source-path check, whose else branch sets IsRowValid back to true. None of these looks at IsValidDestFolder. A row the folder step has just rejected therefore comes out of the file step marked valid.

Take the empty-folder case with a file name of "Song" and a source extension of ".mp3". fileItem is "Song.mp3". DestFolder plus fileItem is 8 characters, well under 259, so the plain branch sets IsRowValid to true and DestFile to "Song.mp3". The closing check then builds the path "Song.mp3". That path is not among the source paths, so IsRowValid is set to true once more. The row ends up valid with a destination that is only a relative file name. IsFileChecked is still false from the folder step, so AdjustDuplicatesInFolder skips the row for now. Any later code that trusts IsRowValid, or a user who ticks the row, gets a bogus target.

The too-long case has the same flaw at the boundary. Take a DestFolder of 254 characters including the backslash and a file name "a" with ".mp3". The sum is exactly 259. That is not greater than 259, so the plain branch runs and the row becomes valid with a full path that the folder step itself refused. With one more character in the name the sum exceeds 259, destFolderLength is 254, and the "起こり得ないエラー" branch runs. So that supposedly impossible note actually appears for every rejected long folder paired with a long enough name.

The fix belongs in MakeDestFilename. I compute once, near the top, whether the folder is usable. It counts as usable when IsValidDestFolder is true and DestFolder is not empty. The second condition matters because InvalidateDestFolderAndFile deliberately leaves IsValidDestFolder alone while it clears DestFolder. A stale true flag next to an empty folder must not count as accepted. Every rejecting branch of the folder step clears the flag, and the accepting branch stores a non-empty path ending in a backslash, so this pair of tests matches what MakeDestFoldername decides.

Another option is to let every branch run as today and then force IsRowValid to false at the very end when the folder is bad. I prefer to branch before the length logic. The length arithmetic makes no sense against an empty or oversized folder. For an empty folder it would add one for a separator that is not there. For a long folder it would either accept the name against a folder the folder step refused or clear DestFile with the misleading "impossible" note. Handling the rejected folder first keeps that arithmetic for accepted folders only.

In the rejected case I set IsRowValid and IsFileChecked to false, as the empty-name branches of this method do, and store the unshortened fileItem in DestFile. The name is still useful to show beside the folder note, and the empty-folder case already stores a name today. I add no file note. CommentDestFolder already carries "転送先フォルダーが不明。", "転送先ファイルが不明。" or "転送先フォルダー名が長すぎる。", and repeating it on the file side would only add noise. Notes produced by TranslateUnitPack, such as substituted metadata, are still stored in CommentDestFile as before.

The closing check gets the same guard: it runs only when the folder is usable and DestFile is non-empty. Otherwise its else branch would set IsRowValid back to true for a rejected folder, which is exactly the bug. Comparing "" + "Song.mp3" with the source paths is meaningless anyway. For accepted folders the check behaves as it does now. A match with a source path invalidates the row and adds its note, and no match sets IsRowValid to true.

The early return for an unreadable source extension sits before the new branch and stays as it is. It already invalidates the row and clears both DestFolder and DestFile, whatever the folder state. The branches for an empty name or a whitespace-only name also stay. They already invalidate the row, and DestFile stays empty, so the guarded closing check skips them as before.

With the new branch in front, the "起こり得ないエラー" branch can no longer be reached by a folder that MakeDestFoldername accepted. An accepted folder is at most 253 characters with its backslash, so destFolderLength cannot exceed 253. The branch now does what its message claims: it guards only against the folder step not having run as required. I keep the message text and extend the comment above that test to say so.

Several comments become false and need mending. The file header says MakeDestFoldername must run first because of SerialIndex and DestFolder. It now also matters because of IsValidDestFolder and the rule that a rejected folder keeps the row invalid. The comment on the too-long folder branch should say that the file step respects the cleared flag. The closing comment of MakeDestFoldername should say that MakeDestFilename reads IsValidDestFolder. The comment before the closing check must drop the claim that IsRowValid is always set back to true.

Callers see these differences. Rows with a rejected folder now end the file step with IsRowValid false instead of true. DestFile for a too-long folder now holds the unshortened name instead of being either a name or empty depending on its length. Such rows no longer get the "impossible" note or the source-path note. For accepted folders nothing changes in validity, DestFile or notes. DestFilePathsDic is probably keyed by DestFolder plus DestFile for every row. A too-long row now contributes a long path key rather than only the folder, and AdjustDuplicatesInListView filters on valid, checked rows, so these rows still take no part in renaming.

A test should run the folder step with an all-space definition and then the file step with a name like "Song" and ".mp3". It should expect IsRowValid false, IsFileChecked false, DestFile "Song.mp3" and no duplicate-path note. A second test should use a base folder that makes DestFolder exactly 254 characters, with a five-character fileItem, and expect the row to stay invalid where it used to become valid. Tests should also cover a name long enough to push past 259, expecting no "起こり得ないエラー" note and an unshortened DestFile. For regression, an accepted 200-character folder with a 70-character name and ".flac" should still be cut to 54 characters and stay valid.

A last case is a stale IsValidDestFolder of true after InvalidateDestFolderAndFile when the file step runs alone. The empty DestFolder makes the folder count as rejected, so the row stays invalid instead of pointing at a relative name.

@@ -2,8 +2,9 @@
  * Builds each row's destination folder and file name from a list of definition units and the
  * source file's metadata, and records the outcome as validity flags and notes on the
  * MusicFilePreInfo row. MakeDestFoldername must run before MakeDestFilename, because it stores
- * SerialIndex and DestFolder, which the file step reads back for the serial unit and the length
- * limit. Both steps call TranslateUnitPack. It reads metadata through the cache in
+ * SerialIndex, DestFolder and IsValidDestFolder, which the file step reads back for the serial
+ * unit, the length limit and the row's validity; a row whose folder was rejected stays invalid
+ * after the file step. Both steps call TranslateUnitPack. It reads metadata through the cache in
  * MetaService.StoredMetaInfoDic and appends each unit's text to one builder and any notes to a
  * second. AdjustDuplicatesInFolder then handles destinations that already exist on disk according
  * to the OverWrite choice. AdjustDuplicatesInListView renames a second row that claims the same
@@ -87,7 +88,8 @@
                     }
                     // Folders longer than 253 characters, counted with the trailing backslash, are
                     // rejected. The long path is still stored in DestFolder so it can be shown,
-                    // while all three flags are cleared.
+                    // while all three flags are cleared. MakeDestFilename sees the cleared
+                    // IsValidDestFolder and keeps the row invalid.
                     if (d.Length > (259 - 6))
                     {
                         preInfo.IsRowValid = false;
@@ -125,7 +127,8 @@
             }
             // Notes from TranslateUnitPack come first, followed by any note added above. The
             // method returns true on every path, so callers must read the row's flags, not the
-            // return value.
+            // return value. MakeDestFilename reads IsValidDestFolder set here and does not make a
+            // row valid again when the folder was rejected.
             preInfo.CommentDestFolder = folderComment.ToString();
             return true;
         }
@@ -142,6 +145,11 @@
             (StringBuilder filename, StringBuilder fileComment) = DestConstractionService.TranslateUnitPack(preInfo, fileDefUnitPack, true, preInfo.SerialIndex);
             // Translated with isFile true, so the notes name the file, and with the serial index
             // saved by MakeDestFoldername.
+            // The folder step clears IsValidDestFolder and IsRowValid when it rejects the folder.
+            // Without this check the branches below would set IsRowValid back to true and turn an
+            // empty or too long DestFolder into a usable destination. An empty DestFolder also
+            // counts as rejected, because InvalidateDestFolderAndFile keeps IsValidDestFolder.
+            bool isFolderValid = preInfo.IsValidDestFolder && preInfo.DestFolder.Length > 0;
             if (filename.Length > 0)
             {
                 string f = filename.ToString();
@@ -176,15 +184,27 @@
                         ext = ParamService.AudioFormatToExtDic[ParamService.pStrage.MusicConvertFormat];
                     }
                     string fileItem = f + ext;
-                    // DestFolder is used as it stands here; it already ends in a backslash when
+                    if (!isFolderValid)
+                    {
+                        // The folder step rejected the folder, so the name is kept only to be
+                        // shown; it is neither shortened nor checked against the sources, and the
+                        // row stays invalid and unchecked. The reason is already in
+                        // CommentDestFolder.
+                        preInfo.IsRowValid = false;
+                        preInfo.IsFileChecked = false;
+                        preInfo.DestFile = fileItem;
+                    }
+                    // DestFolder is used as it stands here; it already ends in a backslash because
                     // MakeDestFoldername accepted it.
-                    if ((preInfo.DestFolder + fileItem).Length > (259))
+                    else if ((preInfo.DestFolder + fileItem).Length > (259))
                     {
                         // Adds one for the separator that a DestFolder without a trailing
                         // backslash would still need.
                         int destFolderLength = preInfo.DestFolder.EndsWith(@"\") ? preInfo.DestFolder.Length : preInfo.DestFolder.Length + 1;
                         // Above 253 characters, fewer than six remain within 259 for a name and
-                        // its extension.
+                        // its extension. A folder accepted by MakeDestFoldername is at most 253
+                        // characters, so this is reached only when the folder step did not run
+                        // as required.
                         if (destFolderLength > (253))
                         {
                             preInfo.IsRowValid = false;
@@ -232,10 +252,11 @@
                 preInfo.DestFile = string.Empty;
                 fileComment.Append("転送先ファイルが不明。");
             }
-            // Reached from every branch above that did not return. The full destination path is
-            // compared with the set of source paths, and a match marks the row invalid. Otherwise
-            // IsRowValid is set back to true.
-            if (preInfo.DestFile.Length > 0)
+            // Reached from every branch above that did not return. For an accepted folder the full
+            // destination path is compared with the set of source paths, and a match marks the
+            // row invalid. Otherwise IsRowValid is set back to true. A rejected folder skips this,
+            // so its row stays invalid even though DestFile holds a name.
+            if (isFolderValid && preInfo.DestFile.Length > 0)
             {
                 string destFilePath = preInfo.DestFolder + preInfo.DestFile;
                 if (SourceFilePaths.Contains(destFilePath))
